Rework how CSV text is read into rows so that every record, the header included, follows one multi-line rule. Today a quoted column name containing a line break makes the whole import fail with an unhelpful message. It should import, keeping the break as '\n' in the key. A quote still open at the end of the text loses the remaining data silently. Log an error giving the line where that record starts, and still return the earlier rows; an unclosed header still yields null. The integer, double or string rule is written out twice and should exist once, with unchanged results.

The loop in From treats the first line differently from every other line. When isHead is set it hands that single line to CsvSplitLine, and its own comment says the line is taken just as it stands, without being joined to anything after it. Data rows get the odd-quote treatment instead: a line with an odd count of quotes opens a multi-line record, and a later line with an odd count closes it. Spreadsheets write line breaks inside header cells just as they do inside data cells, so the header needs the same handling.

Take the text `id,"note`, then `(short)"`, then `1,abc`. The header branch splits only `id,"note`, which holds one quote. The splitter has no complete field to give back for that and probably returns null, which is still worth checking. The very next statement reads headers.Length, so it would throw, and the catch block logs e.Message and returns null. The person who wrote the sheet learns only that some reference was null, with nothing pointing at the header.

The second weakness is at the other end of the text. Take `id,name`, `1,Ann`, `2,"Bob`, `3,Cy`. Row 1 is stored as usual. The third line has one quote, so isMulti becomes true and the loop continues. The fourth line has none, so it is appended to multiLine and the loop continues again. Then ReadLine gives null and the loop ends with a pending record that nobody looks at. Two lines of data are gone and nothing is logged.

Both problems come from one cause: joining lines into records is mixed into the code that builds rows, as state in multiLine and isMulti. The header branch bypasses that state, and the end of the loop forgets it. I want a small reader that hands out whole records, so that From only ever sees records and the question of whether the last one was finished has one place to be answered.

So I introduce a private RecordReader around the TextReader. Its Read returns null at the end of the text, returns the line itself when its quote count is even, and otherwise keeps appending '\n' and the next line until a line with an odd count arrives or the text runs out. This is the parity rule the data branch uses now, so a data record that closes properly is joined to exactly the same string as before. An empty line still comes back as an empty record and is not mistaken for the end.

The alternative closest to the present code is to copy the isMulti handling into the header branch and test isMulti after the loop. That would work, but it leaves two copies of a rule that already went wrong by being applied in only one place. Parsing character by character straight from the TextReader is the other option. It would replace the splitter as well, and every detail of line endings and empty fields would have to be proved again. Keeping ReadLine and the splitter limits the risk to the joining step.

With the reader in place the first example changes. The first record is `id,"note\n(short)"` with a real newline in it, it has an even number of quotes in total, and the headers should become id and a second name with a newline in the middle. The one data row then carries id as the integer 1 and that second key as the string abc. I keep the newline in the key because data fields already keep theirs, and silently rewriting a column name would be a surprise of a different kind.

The second example keeps its result: the table holds the one row for Ann. What differs is the log, which now says that the CSV record starting at line 3 has no closing quote. I considered building a row from the unfinished text, but that field would contain everything up to the end of the file, and scripts would receive a row they never got before. Leaving it out and saying so is the compatible choice.

An unclosed header is different, because without column names no row can be keyed. There I throw a FormatException with the same message and let the existing catch block log it and return null. The caller still gets null, as the catch gives today for a failing header, but the log now names the line and the actual fault. For a header that starts the file this is line 1.

Line numbers need a little care. The message is useful only if it points at where the record begins, since the end of an unclosed record is always the end of the text. The reader therefore counts every physical line it consumes and remembers the count at the start of each record. A data row that follows a two-line header starts at line 3, which is what an editor shows.

There is a limit I accept. Quote parity cannot tell a stray quote from an opening one, so a lone quote that happens to meet another odd line further down still merges the lines between them without any report. That is already so for data rows, and it now applies to a header with a stray quote too. Such a header could absorb rows up to the next odd line, where it previously would have failed outright. Guessing which quote was meant is outside this work.

While I am in this loop, the conversion of a field to a Lua value appears in both the keyed and the array branch: nil for null, then Int32.TryParse, then Double.TryParse with cultureInfo, then the string itself. The two copies agree today, but they are the same kind of duplication that let the header drift from the data. I move it into PushField and call that from both branches. It leaves exactly one value on the stack in every case, which is what LuaSetField(-2) and LuaSetTable(-3) rely on.

The stack also matters for the new early exit. The check for an unclosed record comes before the row number is pushed, so when the loop breaks there is no half-built row above the result table. The throw in the header branch comes before any row as well. Existing callers pass ordinary single-line headers, or no header with colHead false, and every line in those texts has an even quote count, so each is its own record as it is now.

A test should pin the two-line header with its newline key and the integer 1 beneath it, and an unclosed last record that returns the earlier rows and logs line 3. It should also cover an unclosed header returning null with the line 1 message, and a quoted data field spanning lines in both keyed and array form. One row holding 12, 1.5, 3000000000, abc and an empty field, imported both ways, would guard the shared conversion.

@@ -1,9 +1,10 @@
 /*
  * Turns CSV text into a Lua table built on the shared Lua state: an array of rows numbered from 1.
  * Each row is keyed by header name when colHead is true and numbered from 1 otherwise. Multi-line
- * records are joined by the same odd-quote rule the Csv reader uses, and each field is pushed as
- * an integer, else a double, else a string. From does all the stack work and resets the stack to
- * its starting height in a finally block. The Import methods only supply the text, with ImportFile
+ * records are joined by the same odd-quote rule the Csv reader uses, here for the header record
+ * too, and each field is pushed as an integer, else a double, else a string. From builds the table
+ * on the stack, with PushField for the single values, and resets the stack to its starting height
+ * in a finally block. The Import methods only supply the text, with ImportFile
  * loading it using the key set through Key.
  */
 using UnityEngine;
@@ -175,6 +176,56 @@
             }
         }
         
+        /// <summary>
+        /// Hands out whole records. A record is one line, or several joined with '\n' when a quoted
+        /// field runs on: a line with an odd count of quotes opens it, the next such line closes it.
+        /// </summary>
+        private class RecordReader
+        {
+            private TextReader reader;
+            private int lineCount = 0;
+            private int startLine = 0;
+
+            internal RecordReader(TextReader r)
+            {
+                reader = r;
+            }
+
+            /// <summary>
+            /// False when the text ended before the last record read had its closing quote.
+            /// </summary>
+            internal bool IsClosed { get; private set; }
+
+            internal string Read()
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                startLine = ++lineCount;
+                IsClosed = (line.Count('"') % 2 == 0);
+                if (IsClosed)
+                {
+                    return line;
+                }
+
+                System.Text.StringBuilder sb = new System.Text.StringBuilder(line);
+                while (!IsClosed && (line = reader.ReadLine()) != null)
+                {
+                    ++lineCount;
+                    sb.Append('\n').Append(line);
+                    IsClosed = (line.Count('"') % 2 == 1);
+                }
+                return sb.ToString();
+            }
+
+            internal string DescribeOpenQuote()
+            {
+                return "CSV record starting at line " + startLine + " has no closing quote";
+            }
+        }
+
         private static LuaTable From(TextReader sr, bool colHead)
         {
             LuaState lua = LuaManager.Instance.LuaState;
@@ -185,22 +236,25 @@
             {
                 // The result table stays on top of the stack between rows for the whole loop.
                 lua.LuaNewTable();
-                string line = string.Empty;
-                string multiLine = string.Empty;
-                bool isMulti = false;
+                RecordReader records = new RecordReader(sr);
+                string record = null;
                 string[] headers = null;
                 string[] fields = null;
                 int fieldCount = 0;
                 bool isHead = colHead;
-                while ((line = sr.ReadLine()) != null)
-                {
-                    // The first line is taken as headers just as it stands, without being joined
-                    // with any following line.
+                while ((record = records.Read()) != null)
+                {
+                    // The first record is taken as headers. Like any other record it may span
+                    // several lines, and a name broken across lines keeps the '\n' in its key.
                     if (isHead)
                     {
-                        multiLine = line;
-                        isMulti = false;
-                        headers = CsvSplitLine(line);
+                        if (!records.IsClosed)
+                        {
+                            // No row can be keyed without a complete header, so the whole import
+                            // fails through the catch block below.
+                            throw new FormatException(records.DescribeOpenQuote());
+                        }
+                        headers = CsvSplitLine(record);
                         for (int i = 0; i < headers.Length; i++)
                         {
                             string s = Config.LANGUAGE_COLUMN_SUFFIX;
@@ -220,27 +274,14 @@
                     }
                     else
                     {
-                        if (isMulti == false)
-                        {
-                            multiLine = line;
-                            // An odd count of quotes opens a multi-line record, which is joined
-                            // with '\n' until a later line with an odd count closes it.
-                            if (line.Count('"') % 2 == 1)
-                            {
-                                isMulti = true;
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            multiLine += ('\n' + line);
-                            if (line.Count('"') % 2 == 0)
-                            {
-                                continue;
-                            }
-                            isMulti = false;
-                        }
-                        fields = CsvSplitLine(multiLine, (colHead ? fieldCount : -1));
+                        if (!records.IsClosed)
+                        {
+                            // Only the last record can be unclosed. It is reported and left out,
+                            // and the rows before it are still returned.
+                            UnityEngine.Debug.LogError(records.DescribeOpenQuote());
+                            break;
+                        }
+                        fields = CsvSplitLine(record, (colHead ? fieldCount : -1));
                         // The row number is the current length of the result plus one, so rows
                         // fill 1, 2, 3 in file order.
                         int rowCount = (int)lua.LuaObjLen(-1);
@@ -256,36 +297,7 @@
                                 {
                                     continue;
                                 }
-                                if (fields[i] == null)
-                                {
-                                    lua.LuaPushNil();
-                                }
-                                else
-                                {
-                                    int res;
-                                    // Int32.TryParse runs first, so "12" becomes the integer 12.
-                                    // "1.5", "1e3" and "3000000000" fail it and become the doubles
-                                    // 1.5, 1000 and 3e9, while "abc" stays a string.
-                                    if (Int32.TryParse(fields[i], out res) == true)
-                                    {
-                                        lua.Push(res);
-                                    }
-                                    else
-                                    {
-                                        double resd;
-                                        if (Double.TryParse(fields[i],
-                                            System.Globalization.NumberStyles.Float, 
-                                            cultureInfo, 
-                                            out resd) == true)
-                                        {
-                                            lua.Push(resd);
-                                        }
-                                        else
-                                        {
-                                            lua.Push(fields[i]);
-                                        }
-                                    }
-                                }
+                                PushField(lua, fields[i]);
                                 // Pops the value into row[header]; when two columns share a
                                 // header, the later one wins.
                                 lua.LuaSetField(-2, headers[i]);
@@ -299,33 +311,7 @@
                             for (int i = 0; i < fields.Length; ++i)
                             {
                                 lua.Push(i + 1);
-                                if (fields[i] == null)
-                                {
-                                    lua.LuaPushNil();
-                                }
-                                else
-                                {
-                                    int res;
-                                    if (Int32.TryParse(fields[i], out res) == true)
-                                    {
-                                        lua.Push(res);
-                                    }
-                                    else
-                                    {
-                                        double resd;
-                                        if (Double.TryParse(fields[i],
-                                            System.Globalization.NumberStyles.Float, 
-                                            cultureInfo, out 
-                                            resd) == true)
-                                        {
-                                            lua.Push(resd);
-                                        }
-                                        else
-                                        {
-                                            lua.Push(fields[i]);
-                                        }
-                                    }
-                                }
+                                PushField(lua, fields[i]);
                                 // The key and value sit above the row table, so -3 targets the
                                 // row, and both are popped.
                                 lua.LuaSetTable(-3);
@@ -341,8 +327,8 @@
             }
             catch (Exception e)
             {
-                // Any exception while reading or building the table is only logged, and the caller
-                // gets null.
+                // Any exception while reading or building the table, an unclosed header record
+                // included, is only logged, and the caller gets null.
                 UnityEngine.Debug.LogError(e.Message);
                 return null;
             }
@@ -352,6 +338,34 @@
             }
         }
     
+        /// <summary>
+        /// Pushes exactly one value: nil for a null field, else an integer, a double or a string.
+        /// </summary>
+        private static void PushField(LuaState lua, string field)
+        {
+            int res;
+            double resd;
+            // Int32.TryParse runs first, so "12" becomes the integer 12. "1.5", "1e3" and
+            // "3000000000" fail it and become the doubles 1.5, 1000 and 3e9, while "abc" stays a
+            // string.
+            if (field == null)
+            {
+                lua.LuaPushNil();
+            }
+            else if (Int32.TryParse(field, out res))
+            {
+                lua.Push(res);
+            }
+            else if (Double.TryParse(field, NumberStyles.Float, cultureInfo, out resd))
+            {
+                lua.Push(resd);
+            }
+            else
+            {
+                lua.Push(field);
+            }
+        }
+
         public static LuaTable FromDocument(string document, bool colHead = true)
         {
             StringReader sr = new StringReader(document);
